The optimise window tests only ever press Optimize once per window. Nothing checks what happens when a user changes the quantity and optimises again in the same window. The second result should replace the first, follow the new quantity, and list each unplaced part once rather than adding to the earlier rows. The tests also repeat the same grid-reading code in several places, so every new check has to copy it again. Add a case that pins down re-optimising. Make reading the optimised sheets, the placed counts and the unplaced rows simple to reuse, and tighten the existing checks where that is cheap.

Each test that optimises builds a fresh FormIcOptimize, clicks btnOptimize once, and then reads the grids. The third test clicks twice, but the second click is the refused one, where every sheet amount is 0 and the message box says "Enter a valid sheet quantity". So no test covers a second successful optimisation in the same window. That is exactly what a user does when a first layout comes out and they raise nudQuantity to see the result for more cabinets.

There are two ways a second click can go wrong. The optimised sheet grid could keep the first run's sheets and add the new ones after them. The not-optimised grid could also show the oversized part twice, once per run. The first test would not notice either fault, because it sets the quantity once before the only click.

The reading code is the other awkwardness. The first test casts dgvOptimizedSheets' rows to Sheet2D through DataBoundItem, and the third and fourth tests do the same inline. The first test also defines a local lambda that sums OptimizeQuantity over OptimizePartList.List by PartName. A new test that checks placed counts after two clicks would need that lambda again, so I move these readings into FormIcOptimizeTestSupport. The support class already holds Find and Click for the same reason.

The support class gets three members. OptimizedSheets returns the Sheet2D objects bound to dgvOptimizedSheets as a list. Placed sums OptimizeQuantity for a part name over any sequence of sheets, keeping the comment that sat on the lambda. NotOptimizedRows returns the rows of dgvNotOptimizedParts as a list. Each one uses only what the tests already use: Find, the DataBoundItem cast, and the SelectMany, Where and Sum chain. None of them touches the form in a new way.

I keep Find and Click unchanged, and I keep the Part and Configuration signatures unchanged. Other tests build scenes with Part, create the configuration with Configuration, and call Click and Find on grpCalculation and dgvCalculation. All of those calls must compile and behave exactly as now. The new members only add to the class.

The first test keeps its DataGridView sheets variable, because it later moves CurrentCell to row 1 to check that picLayout follows. Only the list and the lambda change. used now comes from OptimizedSheets, and placed becomes a one-line wrapper around Placed. The wrapper keeps the { 4, 2, 2 } assertion readable. I also add one check there: placed("Giant") is 0. The not-optimised grid already says Giant is left out with quantity 2, but nothing says that no part of it ended up on a sheet. The single not-optimised row is now taken through NotOptimizedRows, and its Part and Quantity checks stay as they are.

The third test currently asserts that the single optimised sheet's Material is "Oak" and that the single unplaced row is "Back". I keep both checks and take the sheet with Assert.Single over OptimizedSheets. I add that Side is placed exactly once on that oak sheet. With the pine amount set to 0, the old lines only show that an oak sheet exists. They do not show that the side is actually on it.

In the fourth test the layout list becomes OptimizedSheets(form).Select(s => s.Layout). Layout is already collected into a List<Bitmap> there, so the type and every colour assertion stay the same. This one only removes repetition and loosens nothing.

The new test has a scene with two oak parts, Side at 700 by 500 by 19 and Giant at 3000 by 2500 by 19. Giant has the same size that the first test shows no sheet takes. The test sets nudQuantity to 1 explicitly rather than trusting the control's default, and clicks Optimize. The expected result is Side placed once and one not-optimised row with quantity 1. It then sets the quantity to 3 and clicks again.

After the second click there must be exactly one optimised sheet, it must be oak, and Side must be placed 3 times on it. There must be exactly one not-optimised row, for "Giant" with quantity 3. If the grid kept the old sheet, Assert.Single over OptimizedSheets would fail with two rows, and Placed across both would give 4 instead of 3. If the unplaced grid appended, there would be two Giant rows with quantities 1 and 3, and Assert.Single would catch it. Three sides fitting on one oak sheet is safe to expect, because the first test fits four sides and two 1800 by 600 tops onto one oak sheet. As a last check, picLayout must show the new sheet's Layout, so the picture box does not hold on to the first run's image.

Some things the new test deliberately leaves open. It does not count PNG files after two runs, because whether the second run overwrites or adds images in the output folder is not settled by anything the tests pin down today. Asserting either outcome would invent behaviour. The test removes its temp folder at the end like the others. The folder exists by then because the first click writes at least one layout, and the first test shows that a successful optimisation writes into OutputFolderOptimize.

For the quantity comparison I use the same form as the first test. The Quantity cell value is compared with a plain int, and the first test already relies on that working. The Part cell value is compared with a string, as the existing tests do. Both types therefore follow from lines already in the file.

@@ -59,19 +59,19 @@
 
                 Assert.Empty(boxes);
                 DataGridView sheets = FormIcOptimizeTestSupport.Find<DataGridView>(form, "dgvOptimizedSheets");
-                List<Sheet2D> used = sheets.Rows.Cast<DataGridViewRow>().Select(r => (Sheet2D)r.DataBoundItem).ToList();
+                List<Sheet2D> used = FormIcOptimizeTestSupport.OptimizedSheets(form);
                 Assert.Equal(new[] { "Oak", "Steel" }, used.Select(s => s.Material));
-                // Sums OptimizeQuantity over every placed entry with that part name, across all
-                // sheets.
-                Func<string, int> placed = name => used.SelectMany(s => s.OptimizePartList.List).Where(p => p.Part.PartName == name).Sum(p => p.OptimizeQuantity);
+                Func<string, int> placed = name => FormIcOptimizeTestSupport.Placed(used, name);
                 Assert.Equal(new[] { 4, 2, 2 }, new[] { placed("Side"), placed("Top"), placed("Plate") });
+                // Giant is never placed on any sheet, not even partly.
+                Assert.Equal(0, placed("Giant"));
                 // The picture box shows the layout of the current sheet row, the first one after
                 // optimising, and follows the current cell when it moves.
                 Assert.Same(used[0].Layout, FormIcOptimizeTestSupport.Find<PictureBox>(form, "picLayout").Image);
                 sheets.CurrentCell = sheets.Rows[1].Cells[0];
                 Assert.Same(used[1].Layout, FormIcOptimizeTestSupport.Find<PictureBox>(form, "picLayout").Image);
 
-                DataGridViewRow notOptimized = Assert.Single(FormIcOptimizeTestSupport.Find<DataGridView>(form, "dgvNotOptimizedParts").Rows.Cast<DataGridViewRow>());
+                DataGridViewRow notOptimized = Assert.Single(FormIcOptimizeTestSupport.NotOptimizedRows(form));
                 Assert.Equal("Giant", notOptimized.Cells["Part"].Value);
                 Assert.Equal(2, notOptimized.Cells["Quantity"].Value);
                 List<OptimizeSummary2D> summary = FormIcOptimizeTestSupport.Find<DataGridView>(form, "dgvSummary").Rows.Cast<DataGridViewRow>().Select(r => (OptimizeSummary2D)r.DataBoundItem).ToList();
@@ -133,14 +133,53 @@
                 sheetList.Rows[1].Cells[4].Value = 0;
 
                 Assert.Empty(FormIcOptimizeTestSupport.Click(form, "btnOptimize"));
-                DataGridView sheets = FormIcOptimizeTestSupport.Find<DataGridView>(form, "dgvOptimizedSheets");
-                Assert.Equal("Oak", ((Sheet2D)sheets.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Material);
-                Assert.Equal("Back", FormIcOptimizeTestSupport.Find<DataGridView>(form, "dgvNotOptimizedParts").Rows.Cast<DataGridViewRow>().Single().Cells["Part"].Value);
+                Sheet2D oak = Assert.Single(FormIcOptimizeTestSupport.OptimizedSheets(form));
+                Assert.Equal("Oak", oak.Material);
+                // The oak side is really placed on that sheet, once.
+                Assert.Equal(1, FormIcOptimizeTestSupport.Placed(new[] { oak }, "Side"));
+                Assert.Equal("Back", Assert.Single(FormIcOptimizeTestSupport.NotOptimizedRows(form)).Cells["Part"].Value);
 
                 sheetList.Rows[0].Cells[4].Value = 0;
                 // Once every sheet amount is 0, the click is refused with a message instead of
                 // producing an empty result.
                 Assert.Equal(new[] { "Enter a valid sheet quantity" }, FormIcOptimizeTestSupport.Click(form, "btnOptimize"));
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Optimising twice in one window replaces the first result: the second click follows the
+        /// new quantity and lists each part once, instead of adding to what the first click found.
+        /// </summary>
+        [Fact]
+        public void OptimizingAgainReplacesTheResultWithTheNewQuantity()
+        {
+            HostApp app = new HostApp();
+            HostDoc doc = app.NewScene("Cabinet");
+            FormIcOptimizeTestSupport.Part(doc, null, "Side", "Oak", 700, 500, 19);
+            FormIcOptimizeTestSupport.Part(doc, null, "Giant", "Oak", 3000, 2500, 19);
+            string folder = Path.Combine(Path.GetTempPath(), "optimizeform-" + Guid.NewGuid().ToString("N"));
+
+            using (FormIcOptimize form = new FormIcOptimize(app, FormIcOptimizeTestSupport.Configuration(folder), false))
+            {
+                form.Show();
+                NumericUpDown quantity = FormIcOptimizeTestSupport.Find<NumericUpDown>(form, "nudQuantity");
+                quantity.Value = 1;
+                Assert.Empty(FormIcOptimizeTestSupport.Click(form, "btnOptimize"));
+                Assert.Equal(1, FormIcOptimizeTestSupport.Placed(FormIcOptimizeTestSupport.OptimizedSheets(form), "Side"));
+                Assert.Equal(1, Assert.Single(FormIcOptimizeTestSupport.NotOptimizedRows(form)).Cells["Quantity"].Value);
+
+                quantity.Value = 3;
+                Assert.Empty(FormIcOptimizeTestSupport.Click(form, "btnOptimize"));
+                // Still one oak sheet, now with three sides, and not the first run's sheet as well.
+                Sheet2D oak = Assert.Single(FormIcOptimizeTestSupport.OptimizedSheets(form));
+                Assert.Equal("Oak", oak.Material);
+                Assert.Equal(3, FormIcOptimizeTestSupport.Placed(new[] { oak }, "Side"));
+                DataGridViewRow giant = Assert.Single(FormIcOptimizeTestSupport.NotOptimizedRows(form));
+                Assert.Equal("Giant", giant.Cells["Part"].Value);
+                Assert.Equal(3, giant.Cells["Quantity"].Value);
+                // The picture box shows the new layout, not the one from the first click.
+                Assert.Same(oak.Layout, FormIcOptimizeTestSupport.Find<PictureBox>(form, "picLayout").Image);
             }
             Directory.Delete(folder, true);
         }
@@ -177,7 +216,7 @@
                 form.Show();
                 Assert.Empty(FormIcOptimizeTestSupport.Click(form, "btnOptimize"));
 
-                List<Bitmap> sheets = FormIcOptimizeTestSupport.Find<DataGridView>(form, "dgvOptimizedSheets").Rows.Cast<DataGridViewRow>().Select(r => ((Sheet2D)r.DataBoundItem).Layout).ToList();
+                List<Bitmap> sheets = FormIcOptimizeTestSupport.OptimizedSheets(form).Select(s => s.Layout).ToList();
                 // The layouts folder now exists, with one image per sheet.
                 Assert.Equal(2, Directory.GetFiles(layouts, "*.png").Length);
                 // Samples every fifth pixel in each direction for an exact colour match, so a
@@ -222,6 +261,25 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The sheets bound to the optimised sheet grid, one per row, in grid order.</summary>
+        internal static List<Sheet2D> OptimizedSheets(Form form)
+        {
+            return Find<DataGridView>(form, "dgvOptimizedSheets").Rows.Cast<DataGridViewRow>().Select(r => (Sheet2D)r.DataBoundItem).ToList();
+        }
+
+        /// <summary>The rows of the grid that lists the parts no sheet takes.</summary>
+        internal static List<DataGridViewRow> NotOptimizedRows(Form form)
+        {
+            return Find<DataGridView>(form, "dgvNotOptimizedParts").Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        internal static int Placed(IEnumerable<Sheet2D> sheets, string name)
+        {
+            // Sums OptimizeQuantity over every placed entry with that part name, across all the
+            // given sheets.
+            return sheets.SelectMany(s => s.OptimizePartList.List).Where(p => p.Part.PartName == name).Sum(p => p.OptimizeQuantity);
+        }
+
         /// <summary>Clicks the button and returns the texts of the message boxes shown meanwhile, closing them.</summary>
         internal static List<string> Click(Form form, string button)
         {
